A bomb always opens exactly the walls around the block it lands on. Nothing can be tuned. A stronger bomb, or a level that wants blasts to cut longer corridors, needs a separate component today. I'd like a setting on the bomb for how far its blast reaches in each of the four directions, in blocks. It should be settable through a public `range` value. Leaving it alone must keep today's behaviour exactly. The blast must still stop at the edge of the maze, so the outer walls survive however far it reaches.

Today `Update` waits for `anim.isPlaying` to turn false and uses the `once` flag to make sure it acts a single time. It then handles the four sides of `current` one after another. For each side that has a neighbour, it clears the block's wall flag and the neighbour's opposite flag, hides whichever wall objects exist, and finally destroys the bomb object. The reach is fixed at one block because every statement is written against `current` and its direct neighbour. Nothing lets the blast carry on to the next block along the same line.

The gap is the file's own job: the bomb is the thing that decides which walls open. A knob for how many blocks it reaches belongs here rather than in whatever spawns it. The spawning code already configures the component by assigning public fields, such as `sprite` and `anim`. A public `range` field with a default therefore fits how the bomb is set up, and no extra setter method is needed. `GameUI` keeps calling `SetSize` and `PlaceBomb` unchanged, and an unset range behaves as before.

The default has to be 1, which means "only the walls around the bomb's own block". I also want values below 1 to count as 1. A bomb that plays its animation and opens nothing would look like a bug to the player. A negative value in the inspector would otherwise quietly disable it. So `Update` computes `reach` as `Mathf.Max(1, range)` once, before any direction is handled. `Mathf` comes from UnityEngine, which the file already imports.

For each direction I replace the single `if (current.XBlock != null)` with a walk. A local `block` starts at `current`. A `for` loop runs while `step < reach` and `block.XBlock` is not null. Inside, `next` is the neighbour. The loop clears `block`'s flag and `next`'s opposite flag, hides `block`'s wall object and `next`'s opposite wall object when each is present, and then moves `block` to `next`. Each step opens exactly one shared wall, and every wall is still cleared from both sides so the passage agrees either way. When a walk reaches a block with no neighbour in that direction, it stops. That outermost wall is never touched, which keeps the existing rule that the maze's outer walls stay.

I considered pulling the four walks into one helper that takes the direction as a parameter. The members differ per direction in five ways: `TopBlock`/`wallTop`/`top` on one side and `wallBottom`/`bottom` on the other. A helper would need several delegates or an enum with a switch, which is more machinery than four short parallel loops. The file already spells out each side separately, so staying with four explicit blocks keeps it readable in its own style. I also considered moving `current` itself along and rerunning all four sides at each step. That would open walls sideways off every block on the line and turn a cross into a filled square, which is not what a reach setting should mean.

The one `block` variable is declared before the top walk and reset to `current` before each of the other three. The loop counters and `next` are declared inside each `for`. They live in sibling scopes, so reusing the names is legal C#. `reach` is shared by all four directions, so the blast is symmetric.

Now some examples. With the default `range` of 1 and a block that has all four neighbours, each loop runs once. It opens the same four shared walls that the current `if` blocks open, and the state afterwards is identical. Suppose instead `range` is 3 and the bomb sits two blocks below the top edge of the maze. The top walk opens the wall to the block above. It then opens the wall between that block and the top-row block. Then it finds `TopBlock` null and stops after two steps, leaving the top-row block's outer wall in place. Meanwhile the bottom walk, with room to spare, opens three walls downward. Under today's code, that same placement opens only one wall in each direction whatever anyone wants. With `range` set to 0 or -2, `reach` becomes 1 and the result matches the default.

Nothing else in the flow changes. The `once` guard, the early `return` on later frames, and the final `Destroy(gameObject)` stay as they are. The existing maze test only waits for `Bomb(Clone)` to disappear, so it should behave the same. The header comment at the top of the class currently says the bomb opens every wall between the block and its existing neighbours. That becomes false for larger ranges, so I reword it to describe walls opened in a straight line up to `range` blocks away or to the maze edge. The old comment above the top side is folded into a new one that explains the walk and the reason for clearing both flags. The comment about wall objects possibly being missing stays, because it still holds for `block` and `next`.

A test should pin down three things. First, a default bomb changes exactly the four walls around its block, as before. Second, a bomb with `range` 2 in open space clears `wallTop` on the placed block and on its `TopBlock`, and the matching `wallBottom` flags, and likewise in the other three directions. Third, a bomb near an edge with a large range leaves the edge block's outer wall flag set. A further check with `range` 0 should show the same result as the default.

The spawning code does not set `range`, so every bomb created there keeps today's single-block blast. Stronger bombs become possible by assigning the field on the prefab or in code, and nothing else in the program has to change.

@@ -1,7 +1,7 @@
 /*
- * Shows an animated bomb on a maze block. Once its animation stops, it opens every wall between
- * that block and its existing neighbours, then destroys itself. PlaceBomb must run first, because
- * Update reads the block it stores.
+ * Shows an animated bomb on a maze block. Once its animation stops, it opens walls in a straight
+ * line from that block in each of the four directions, up to range blocks away or until the maze
+ * edge, then destroys itself. PlaceBomb must run first, because Update reads the block it stores.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
     public UISpriteAnimation anim;
     public UISprite sprite;
     MazeBlockBehavior current = null;
+    /// <summary>
+    /// How many blocks the blast reaches in each direction. The default of 1 opens only the walls
+    /// around the bomb's own block; values below 1 are treated as 1.
+    /// </summary>
+    public int range = 1;
     /// <summary>
     /// Limits the wall clearing to the first frame the animation is seen stopped; any later frame
     /// returns before touching walls.
@@ -37,57 +42,74 @@
             else
                 return;
 
-            // A side is opened only when a neighbour exists, so the maze's outer walls stay. Both
-            // the block's flag and the neighbour's opposite flag are cleared so the passage agrees
-            // from either side.
-            if (current.TopBlock != null)
+            // Each direction is followed block by block for up to reach steps, stopping early where
+            // no neighbour exists, so the maze's outer walls stay. Both a block's flag and the
+            // neighbour's opposite flag are cleared so every passage agrees from either side.
+            int reach = Mathf.Max(1, range);
+            MazeBlockBehavior block = current;
+            for (int step = 0; step < reach && block.TopBlock != null; step++)
             {
-                current.wallTop = false;
-                current.TopBlock.wallBottom = false;
+                MazeBlockBehavior next = block.TopBlock;
+                block.wallTop = false;
+                next.wallBottom = false;
 
                 // Wall objects may be missing on either side, so each one is hidden only if
                 // present.
-                if (current.top != null)
-                    current.top.gameObject.SetActive(false);
+                if (block.top != null)
+                    block.top.gameObject.SetActive(false);
 
-                if (current.TopBlock.bottom != null)
-                    current.TopBlock.bottom.gameObject.SetActive(false);
+                if (next.bottom != null)
+                    next.bottom.gameObject.SetActive(false);
+
+                block = next;
             }
 
-            if (current.BottomBlock != null)
+            block = current;
+            for (int step = 0; step < reach && block.BottomBlock != null; step++)
             {
-                current.wallBottom = false;
-                current.BottomBlock.wallTop = false;
+                MazeBlockBehavior next = block.BottomBlock;
+                block.wallBottom = false;
+                next.wallTop = false;
 
-                if (current.bottom != null)
-                    current.bottom.gameObject.SetActive(false);
+                if (block.bottom != null)
+                    block.bottom.gameObject.SetActive(false);
 
-                if (current.BottomBlock.top != null)
-                    current.BottomBlock.top.gameObject.SetActive(false);
+                if (next.top != null)
+                    next.top.gameObject.SetActive(false);
+
+                block = next;
             }
 
-            if (current.LeftBlock != null)
+            block = current;
+            for (int step = 0; step < reach && block.LeftBlock != null; step++)
             {
-                current.wallLeft = false;
-                current.LeftBlock.wallRight = false;
+                MazeBlockBehavior next = block.LeftBlock;
+                block.wallLeft = false;
+                next.wallRight = false;
 
-                if (current.left != null)
-                    current.left.gameObject.SetActive(false);
+                if (block.left != null)
+                    block.left.gameObject.SetActive(false);
 
-                if (current.LeftBlock.right != null)
-                    current.LeftBlock.right.gameObject.SetActive(false);
+                if (next.right != null)
+                    next.right.gameObject.SetActive(false);
+
+                block = next;
             }
 
-            if (current.RightBlock != null)
+            block = current;
+            for (int step = 0; step < reach && block.RightBlock != null; step++)
             {
-                current.wallRight = false;
-                current.RightBlock.wallLeft = false;
+                MazeBlockBehavior next = block.RightBlock;
+                block.wallRight = false;
+                next.wallLeft = false;
 
-                if (current.right != null)
-                    current.right.gameObject.SetActive(false);
+                if (block.right != null)
+                    block.right.gameObject.SetActive(false);
 
-                if (current.RightBlock.left != null)
-                    current.RightBlock.left.gameObject.SetActive(false);
+                if (next.left != null)
+                    next.left.gameObject.SetActive(false);
+
+                block = next;
             }
 
             Destroy(gameObject);
